A pickup order can have more than one kitchen order, for example when dishes are sent to the kitchen in several rounds. Today the pickup order is closed as soon as any one of its kitchen orders has all its items served, even if another kitchen order for the same pickup order is still being cooked. Closing should wait until every kitchen order of the pickup order has its remaining non-deleted items served. While it waits, the log should say why the close was put off, so staff can see that the order is still in the kitchen.

The handler subscribes to kitchen order changes, groups them by `BaseOrderId`, throttles each group, and passes the surviving event to `OnKitchenOrderChanged`. That method looks only at `args.Entity`. It asks `IsOrderFullyServed` whether every non-deleted item of that one kitchen order is `Terminated`, reads the config, loads the base order, rejects closed and non-delivery orders and orders outside groups A and B, and then calls `CloseSelfDeliveryOrder`. Nothing in that chain looks at any other kitchen order that points to the same base order.

That is a real gap for pickup orders that go to the kitchen in more than one round. Each round probably becomes its own kitchen order with the same `BaseOrderId`. The first kitchen order to reach all-served closes the pickup order, while the second still has items cooking. The throttling makes this worse. Grouping by base order means that when K1 and K2 both change within the same second, only the last event of the burst is handled. Whether the order closes then depends only on which kitchen order changed last.

The fix is to check, right before the close, that no other kitchen order of the same base order still has unserved work. The check reads the current kitchen orders through `_operationService.GetKitchenOrders()` from the front API the file already uses. It keeps those with the same `BaseOrderId` and skips the one from the event, since `IsOrderFullyServed` has just checked it. It counts those that still have a non-deleted item whose `ProcessingStatus` is not `Terminated`. If the count is above zero, the handler logs the kitchen order id, the pickup order id and number, and the pending count, then returns without closing.

I place this check last, after the group A/B test and before the existing information log. Reading all kitchen orders costs more than the earlier checks. If it runs last, orders that are already closed, that are not deliveries, that are in another group, or that have closing turned off in config never pay for it. This also follows the comment that keeps config reads after the served check: cheap rejections come first.

I considered reusing `IsOrderFullyServed` for the other kitchen orders, but it is the wrong test for them. It returns false for a kitchen order whose items are all deleted or whose item list is null. For the event's own kitchen order that is the intended guard. For another kitchen order it would mean that a fully cancelled round blocks the close forever, even though nothing is left to cook. So I write a separate helper that returns true only when at least one non-deleted item is not yet `Terminated`. A null or empty item list, or one with only deleted items, therefore does not hold the close back. `IsOrderFullyServed` itself stays unchanged, and the event's own kitchen order is judged as before.

If `GetKitchenOrders()` returns null, I treat it as no pending kitchen orders, so the handler behaves as it does today and does not start refusing to close. Null entries in the list are skipped. An exception from the new call falls into the existing catch and is logged like any other failure, so the subscription keeps working.

Take an example. A pickup order has K1, with two items both `Terminated`, and K2, with one item `Terminated` and one that is not. An event arrives for K1. Today, `IsOrderFullyServed(K1)` is true, the config and group checks pass, and the order closes while half of K2 is still in the kitchen. With the new check, the pending count is 1 because K2 still has an unserved item. The handler logs that closing is put off and returns. When K2's last item is served, an event for K2 passes `IsOrderFullyServed`. K1 has no unserved items, so the pending count is 0, and the order closes as before.

Second example: K2 has all its items deleted. Under the new helper it has no non-deleted item outside `Terminated`, so it does not count as pending, and K1 being served closes the order just as it does today. For the common case of a single kitchen order per pickup order, the count is always 0 and behaviour does not change apart from one extra read before the close.

There are no other changes in behaviour. The event stream, the throttling, the config flag and the group tests stay as they are. The file header and the class summary both describe the served check as covering just the event's kitchen order, so I update both to say that all kitchen orders of the base order are now considered.

A test should cover three cases. Two kitchen orders share a base order and one is still cooking: no close call, and the log entry with pending count 1. The other kitchen order is fully served, or has only deleted items: exactly one close call. `GetKitchenOrders()` returns null: the order still closes. It should also pin down that a closed base order, or one outside groups A and B, never triggers a read of the kitchen order list.

@@ -3,7 +3,8 @@
  * kitchen order changes. Events are grouped by base order id and throttled to the last one in each
  * 1 s burst, then handled on the task pool. The handler checks that every non-deleted item is
  * served, that config enables closing, and that the base order is an open group A or B delivery
- * order. Closing itself is handed to the close service. Dispose ends the subscription.
+ * order. As a last step it checks that no other kitchen order of the same base order still has
+ * unserved items. Closing itself is handed to the close service. Dispose ends the subscription.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
     /// 
     /// При изменении статуса любого KitchenOrder проверяет, все ли позиции кухонного заказа
     /// переведены в статус «Подано» (KitchenOrderItemProcessingStatus.Terminated).
-    /// Если да — закрывает связанный заказ самовывоза через <see cref="IDeliveryCloseService"/>.
+    /// Если да и у того же заказа нет других кухонных заказов с неподанными позициями —
+    /// закрывает связанный заказ самовывоза через <see cref="IDeliveryCloseService"/>.
     /// 
     /// Управляется настройкой <see cref="OrderPickupConfig.CloseSelfDeliveryOnServed"/>.
     /// </summary>
@@ -111,6 +113,17 @@
                 if (!baseOrder.MatchesGroupA(config) && !baseOrder.MatchesGroupB(config))
                     return;
 
+                // A pickup order may have several kitchen orders. It is closed only when none of the
+                // others still has unserved items. This runs last because it reads every kitchen order.
+                int pendingKitchenOrders = CountPendingKitchenOrders(baseOrderId, args.Entity.Id);
+                if (pendingKitchenOrders > 0)
+                {
+                    _logger.Information(
+                        "Кухонный заказ {KitchenOrderId} подан, но у заказа самовывоза {OrderId} (#{OrderNumber}) ещё {PendingCount} неподанных кухонных заказов — закрытие отложено",
+                        args.Entity.Id, baseOrder.Id, baseOrder.Number, pendingKitchenOrders);
+                    return;
+                }
+
                 _logger.Information(
                     "Кухонный заказ {KitchenOrderId} переведён в «Подано», закрываем заказ самовывоза {OrderId} (#{OrderNumber})",
                     args.Entity.Id, baseOrder.Id, baseOrder.Number);
@@ -149,6 +162,39 @@
                 item.ProcessingStatus == KitchenOrderItemProcessingStatus.Terminated);
         }
 
+        /// <summary>
+        /// Counts the other kitchen orders of the base order that still have unserved items.
+        /// The kitchen order from the event is skipped because it has already been checked.
+        /// A missing list counts as no pending kitchen orders.
+        /// </summary>
+        private int CountPendingKitchenOrders(Guid baseOrderId, Guid servedKitchenOrderId)
+        {
+            var kitchenOrders = _operationService.GetKitchenOrders();
+            if (kitchenOrders == null)
+                return 0;
+
+            return kitchenOrders.Count(kitchenOrder =>
+                kitchenOrder != null
+                && kitchenOrder.BaseOrderId == baseOrderId
+                && kitchenOrder.Id != servedKitchenOrderId
+                && HasUnservedItems(kitchenOrder));
+        }
+
+        /// <summary>
+        /// True if at least one non-deleted item is not yet «Подано» (Terminated).
+        /// Unlike <see cref="IsOrderFullyServed"/>, a kitchen order with no active items does not count
+        /// as unserved, so a fully cancelled kitchen order does not block closing.
+        /// </summary>
+        private static bool HasUnservedItems(IKitchenOrder kitchenOrder)
+        {
+            if (kitchenOrder.Items == null)
+                return false;
+
+            return kitchenOrder.Items.Any(item =>
+                !item.Deleted
+                && item.ProcessingStatus != KitchenOrderItemProcessingStatus.Terminated);
+        }
+
         public void Dispose()
         {
             // Disposing the container unsubscribes from the notification stream.
